Creating a radial reflection with ByRadial accepts any segment count and any rotation angle. A count of zero or below, or an angle that is NaN or infinite, cannot describe a radial symmetry, yet both go straight to the geometry kernel, and whatever goes wrong there does not point back to the bad input.

ByRadial should refuse such values itself with an ArgumentOutOfRangeException that names the argument and shows its value. Counts of one or more and all finite angles must keep working as today, defaults included. The documentation should state the limits and the angle's unit.

ByRadial takes a plane, a segmentsCount that defaults to 8 and a segmentAngle that defaults to 0.0. It unwraps the plane and hands all three to HostFactory.Factory.TSplineReflectionByRadial, then wraps the result. Nothing looks at the two numbers on the way, and the comment in the body says so outright: count and angle go to the kernel unchecked. The parameter docs describe the count only as a number of segments and do not mention the angle at all.

That is a fault in the logic of this method, because it is where a user's numbers become a symmetry. A count of 0 or -3 divides the turn into nothing meaningful, and an angle of NaN or infinity is no rotation. What the kernel does with them I can only guess: probably it fails with its own error, or it returns an object that causes trouble later. The second case is worse, since a reflection is made to be used elsewhere. TSplineSurface.AddReflections unwraps a sequence of reflections and passes them on to the surface entity, so a bad one could surface as a failure in a different call.

Such values are easy to produce. In a script the count is often computed, and a division or a slider can deliver 0. The angle is often the result of arithmetic, and in C# a floating-point 0.0 / 0.0 quietly gives NaN while 1.0 / 0.0 gives infinity. The earliest point at which the mistake is still recognisable is the ByRadial call, because there the argument still has a name and a value.

I therefore check both numbers at the top of ByRadial and throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. Clamping a count of 0 up to 1, or turning NaN into 0.0, would also keep bad input away from the kernel, but it would hand back a symmetry that the user never asked for and hide the mistake. Returning null would merely move the failure to the next use. Throwing is the only choice of the three that tells the user what to correct.

The lower limit needs some care. One could argue that a single segment is no symmetry either and that the limit belongs at two. I do not know that the kernel refuses 1, and somebody may pass it as the neutral case of a computed count, so I reject only what has no possible meaning: anything below one. The limit sits in a private constant, MinimumSegmentsCount, next to the constructor, and both the comparison and the message read it. I set no upper limit, because nothing here suggests one.

For the angle, only NaN and the two infinities are refused. A negative angle is a rotation the other way, and an angle beyond a full turn is still a definite rotation, so both go on to the kernel exactly as given, without any normalising. A plain range comparison would be a trap here, since every ordered comparison with NaN is false and NaN would slip through; double.IsNaN and double.IsInfinity state the condition directly.

Take ByRadial(plane, 0, 0.0). Today the factory receives 0 and 0.0 and the outcome is up to it. With the check, 0 is below 1, so the call throws for segmentsCount with the actual value 0 and the factory is never reached. Take ByRadial(plane, 6, double.NaN): today NaN arrives in the kernel, while afterwards the count passes and the angle check throws for segmentAngle. ByRadial(plane) still sends 8 and 0.0 to the factory with the same plane.

The order matters slightly. The checks run before Plane.Unwrap, so a call with both a bad plane and a bad count now complains about the count first. That seems harmless, as the call fails on a bad count in any case. If both numbers are wrong, the count is reported. The signature and the defaults stay as they are, so existing callers compile and valid calls reach the same factory method with the same values.

The checks live in two small private static methods in a region of their own, just ahead of the internal static methods, which keeps the body of ByRadial readable. The exception type needs the System namespace, so that import comes in as well. The comment about unchecked values becomes false and has to go, while its remark on radians and the defaults stays. The docs gain the limit on the count, an entry for the angle with its unit, and the exception.

A test should pin the boundary from both sides: counts of 0 and -1 throw with ParamName segmentsCount, while 1 does not trip the check. For the angle, NaN, positive infinity and negative infinity should each throw with ParamName segmentAngle, while a negative angle and one larger than a full turn get past the check. A call with only a plane should still give a radial reflection. Whether the kernel itself is happy with a count of 1 still has to be checked against a real host.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -16,6 +17,10 @@
     [GenerateFromInterface(typeof(ITSplineReflectionEntity), typeof(IGeometryFactory))]
     public class TSplineReflection : DesignScriptEntity
     {
+        // The smallest number of segments that ByRadial accepts. Zero or a negative number of
+        // segments does not describe a symmetry.
+        private const int MinimumSegmentsCount = 1;
+
         internal TSplineReflection(ITSplineReflectionEntity host) : base(host)
         {
         }
@@ -91,13 +96,52 @@
         /// Creates a radial symmetry around a given plane, with a specified number of segments, rotated with a specified angle.
         /// </summary>
         /// <param name="plane">Plane used as central axis and segment boundary.</param>
+        /// <param name="segmentsCount">Number of radial reflection segments, at least one</param>
+        /// <param name="segmentAngle">Rotation of the radial reflection segments in radians, any finite number</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of segments is less than one, or the angle is NaN or infinite.
+        /// </exception>
+        public static TSplineReflection ByRadial([DefaultArgument("Autodesk.DesignScript.Geometry.Plane.XY()")]Plane plane, int segmentsCount = 8, double segmentAngle = 0.0)
+        {
+            // Bad numbers are refused here, where the argument at fault can still be named.
+            CheckSegmentsCount(segmentsCount);
+            CheckSegmentAngle(segmentAngle);
+
+            // The angle is in radians, so with the defaults there are eight segments and no
+            // rotation.
+            return Wrap(HostFactory.Factory.TSplineReflectionByRadial(Plane.Unwrap(plane), segmentsCount, segmentAngle));
+        }
+
+        #region Argument Checks
+
+        /// <summary>
+        /// Throws if the number of segments cannot describe a radial symmetry.
+        /// </summary>
         /// <param name="segmentsCount">Number of radial reflection segments</param>
-        public static TSplineReflection ByRadial([DefaultArgument("Autodesk.DesignScript.Geometry.Plane.XY()")]Plane plane, int segmentsCount = 8, double segmentAngle = 0.0)
-        {
-            // Count and angle go to the kernel unchecked. The angle is in radians, so with the
-            // defaults there are eight segments and no rotation.
-            return Wrap(HostFactory.Factory.TSplineReflectionByRadial(Plane.Unwrap(plane), segmentsCount, segmentAngle));
-        }
+        private static void CheckSegmentsCount(int segmentsCount)
+        {
+            if (segmentsCount < MinimumSegmentsCount)
+            {
+                throw new ArgumentOutOfRangeException("segmentsCount", segmentsCount,
+                    "The number of radial segments must not be less than " + MinimumSegmentsCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the angle is not a finite number. Negative angles and angles beyond a full
+        /// turn are valid rotations.
+        /// </summary>
+        /// <param name="segmentAngle">Rotation of the segments in radians</param>
+        private static void CheckSegmentAngle(double segmentAngle)
+        {
+            if (double.IsNaN(segmentAngle) || double.IsInfinity(segmentAngle))
+            {
+                throw new ArgumentOutOfRangeException("segmentAngle", segmentAngle,
+                    "The angle of the radial segments must be a finite number of radians.");
+            }
+        }
+
+        #endregion
 
         #region Internal Static Methods
 
